Story texts always appear whole the moment their fade-in begins, although the component already carries a writing speed setting that has no effect there. Let a text be written out letter by letter as an option, switched on per object in the inspector and off by default, so existing scenes look the same.

The pace should follow the existing writing speed, and writing should go on after the fade ends. A cutscene needs to be able to ask whether a text is still being written and to complete it at once. Forcing a text visible should also complete it.

Entering Show refreshes the font, gives the TextMesh a throwaway string and then assigns textToWrite in full. From that moment every character is on the mesh, and the only thing that develops over time is alpha. For storytelling that is a narrow effect: a long passage arrives as one block and the player reads ahead of the narration.

The class looks prepared for something better. There is a public speedWriting of 0.2, and there are private fields called nextLetter and timeToNextLetter. Yet neither the entry into Show nor the Idle and Show branches of the update where I need to work use any of them. Someone who changes speedWriting in the inspector gets no difference in how the text appears. I would rather give these fields their evident meaning than introduce a second set beside them.

The meaning of speedWriting needs settling first. Its name suggests a rate, but paired with timeToNextLetter a value of 0.2 reads most naturally as a pause in seconds, so five letters per second. As letters per second, 0.2 would mean one letter every five seconds, which nobody would want as a default. I take it as the pause and say so in the comment, because a larger number then makes the writing slower.

The behaviour has to be optional. The cutscenes call SetText, Show and the speed setters, and they switch between normal and skip speeds, so their timing is probably tuned to text that is complete as soon as it fades in. A boolean that defaults to false keeps them on the existing assignment of textToWrite. That path also stays free of any length check, so an object shown before it has a text still hands the mesh exactly what it does today.

Driving the writing from alpha would be the cheapest approach: show a share of the letters equal to the share of the fade. I decide against it because it ties the pace to showSpeed and makes long texts race while short ones crawl. A separate countdown gives each letter the same pause. A coroutine would also work, but this class already moves everything through UpdateState, and a second clock beside it would need its own stopping rules.

The writing cannot live in the Show branch alone. At a showSpeed of 1 a full fade takes one second, while ten letters with a pause of 0.2 need about 1.8 seconds between the first and the last. The state is back in Idle by then, so Idle has to carry on. I attach it to the case where the display is not hiding and alpha is already 1, which is where the two existing conditions fall through. The Hide branch does not write, since letters popping up in a disappearing text would look wrong.

Take textToWrite as "Hi all", speedWriting as 0.2 and updates of 0.25 seconds. Today the mesh holds "Hi all" from the entry into Show. With the option on, it is blank at entry. The first Show update takes the countdown from 0 to -0.25, which pays for "H" and "i" and leaves 0.15. The space after "i" comes along without a pause of its own. The second update adds "a", the third an "l", and the fourth the last "l". With the option off, the same input still yields "Hi all" at entry.

That example shows two choices. Several letters may be due in one slow frame, so the countdown is repaid in a loop and not reset, otherwise a low frame rate would stretch the writing. Blanks, including the line breaks within the text, cost no pause, because a wait in which nothing appears reads as a stutter. Leading blanks are skipped at the start for the same reason.

A pause of zero or less would make the countdown meaningless. With zero the loop would still end at the last letter, but a negative value would build up an odd debt. Treating both as a request for the complete text is clearer, and it gives a designer a simple way to reach that result.

The text may change while it is being written. Today a SetText in the middle of a fade-in does not reach the mesh until Show is next entered, because the assignment happens only there. If the writer read textToWrite directly, it would suddenly show the first half of a different sentence. I therefore take over the string on entry into writtenText and work from that copy, which preserves the existing rule about when a new text becomes visible.

Re-entry needs some care too. Hide can turn straight back into Show while alpha is still above zero, and starting again from a blank mesh would make visible letters vanish. So the writing restarts only when alpha is zero or the string differs from the one taken over; otherwise it resumes where it stopped. If the option is switched off between two showings, the entry clears the copy, so a half-finished earlier text cannot overwrite the complete one.

Callers need two things. One is a query for whether letters are missing, because a cutscene that moves on after a fixed time could cut a passage short. The other is a way to complete the text, because raising showSpeed to skip only hastens the fade. ForceShow should use it as well: its comment promises a jump to the end value, and a fully opaque but half-written text would betray that. It completes the text currently being written; a different text set beforehand is still picked up at the next entry into Show.

Some consequences I accept. Fade and writing run together, so the first letters are faint at a low showSpeed, and whoever wants pure typing can raise it. A centred TextMesh will shift its lines as they grow, so left alignment suits the option better. Colouring the missing letters transparent with markup would avoid that, but it would make story strings containing angle brackets risky. The voice is triggered by alpha, as the comment after the alpha step describes, so its start does not move.

Tests should pin the default first: with the option off, the mesh holds the whole text right after Show is entered and the query answers false. With it on, I would check the blank start, the letter counts from the example, writing that goes on in Idle, resumption after a reversed Hide, and a restart after a full one. A SetText halfway, a zero pause, and completion through both the direct call and ForceShow finish the set.

@@ -4,6 +4,8 @@
  * direction, which UpdateState follows on each update by changing alpha by speed times frame time.
  * Entering Show refreshes the font and the displayed text, and the voice plays once per fade-in
  * when alpha passes playSoundAlphaThresholdd; Idle and Hide re-arm it.
+ * With writeLetterByLetter on, entering Show starts from a blank text, and UpdateState adds the
+ * letters one by one during Show and Idle. Hide halts the writing.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public bool testThisWithoutTouchingTheCode;
 
 	public int charsUntilReturn = 20;
+	/// <summary>
+	/// Writes the text out letter by letter instead of showing it whole. Suits left-aligned text
+	/// best, because centred lines shift while they grow.
+	/// </summary>
+	public bool writeLetterByLetter = false;
+	/// <summary>
+	/// Pause in seconds between two letters, so a larger value writes more slowly. Zero or less
+	/// writes the whole text at once. Only used with writeLetterByLetter.
+	/// </summary>
 	public float speedWriting = 0.2f;
 	/// <summary>
 	/// Alpha units per second for fading in (and, below, for fading out); at 1.0 a full fade takes
@@ -35,6 +46,14 @@
 	private TextMesh textMesh;
 	private VD_TextManager textManager;
 	private VD_AudioManager audioManager;
+	/// <summary>
+	/// The text being written. It is taken over when Show is entered, so a SetText halfway does not
+	/// disturb the letters on screen.
+	/// </summary>
+	private string writtenText = "";
+	/// <summary>
+	/// Index in writtenText of the first letter that is not on screen yet.
+	/// </summary>
 	private int nextLetter;
 	private float timeToNextLetter;
 	
@@ -178,6 +197,9 @@
 					return LogicState.Hide;
 				} else if (!isHiding && currentA != 1.0f) {
 					return LogicState.Show;
+				} else if (!isHiding) {
+					// A long text is still being written when the fade-in is over.
+					WriteNextLetters();
 				}
 				break;
 			case LogicState.Show:
@@ -185,6 +207,7 @@
 					return LogicState.Hide;
 				}
 
+				WriteNextLetters();
 				currentA += Time.deltaTime * showSpeed;
 
 				// With showSpeed 1 and a threshold of 0.25, the voice plays about a quarter second
@@ -235,7 +258,13 @@
                 // The font is refreshed at each fade-in, so a language change takes effect there.
                 ChangeToCurrentLanguageFont();
                 textMesh.text = "HACK!" + textToWrite;
-                textMesh.text = textToWrite;
+                if (writeLetterByLetter && !string.IsNullOrEmpty(textToWrite)) {
+                    StartWriting();
+                } else {
+                    // Nothing is left to write, even if an earlier text was cut short.
+                    writtenText = "";
+                    textMesh.text = textToWrite;
+                }
                 break;
 			case LogicState.Hide:
 				hasPlayedVoice = false;
@@ -320,12 +349,85 @@
 	}
 	
 	/// <summary>
+	/// True while letters of the text on screen are still missing. The writing starts when Show is
+	/// entered, so this is not yet true right after the call to Show.
+	/// </summary>
+	public bool IsWriting() {
+		return nextLetter < writtenText.Length;
+	}
+
+	/// <summary>
+	/// Puts the missing letters on screen at once, for example when the player skips ahead.
+	/// </summary>
+	public void FinishWriting() {
+		if (!IsWriting()) {
+			return;
+		}
+
+		nextLetter = writtenText.Length;
+		UpdateWrittenText();
+	}
+
+	/// <summary>
+	/// Starts from a blank text when the fade-in starts from zero or the text has changed. A Hide
+	/// that is reversed midway keeps the letters already written.
+	/// </summary>
+	private void StartWriting() {
+		if (currentA <= 0.0f || writtenText != textToWrite) {
+			writtenText = textToWrite;
+			nextLetter = 0;
+			timeToNextLetter = 0.0f;
+			SkipBlanks();
+		}
+		UpdateWrittenText();
+	}
+
+	private void WriteNextLetters() {
+		if (!IsWriting()) {
+			return;
+		}
+
+		if (speedWriting <= 0.0f) {
+			FinishWriting();
+			return;
+		}
+
+		int previousLetter = nextLetter;
+		timeToNextLetter -= Time.deltaTime;
+
+		// A slow frame can be worth several letters.
+		while (timeToNextLetter <= 0.0f && IsWriting()) {
+			nextLetter++;
+			SkipBlanks();
+			timeToNextLetter += speedWriting;
+		}
+
+		if (nextLetter != previousLetter) {
+			UpdateWrittenText();
+		}
+	}
+
+	/// <summary>
+	/// Spaces and newlines appear together with the letter before them and cost no pause.
+	/// </summary>
+	private void SkipBlanks() {
+		while (IsWriting() && char.IsWhiteSpace(writtenText[nextLetter])) {
+			nextLetter++;
+		}
+	}
+
+	private void UpdateWrittenText() {
+		textMesh.text = writtenText.Substring(0, nextLetter);
+	}
+
+	/// <summary>
 	/// The Force variants jump alpha straight to the end value; the material changes when
-	/// UpdateAlpha next runs.
+	/// UpdateAlpha next runs. ForceShow also completes a text that is still being written.
 	/// </summary>
 	public void ForceShow() {
 		isHiding = false;
 		currentA = 1.0f;
+		FinishWriting();
 	}
 	
 	public void ForceHide() {
